The compliance failures for mechanical rules do not say clearly enough what is wrong with a board. A reserve just short of the minimum can be reported with the same figure as the minimum, so the message contradicts itself. The reported reserve should never be higher than the real one. The empty space failure gives only a fixed text; it should also say which rails have empty modules and how many. A failure for too few rails should be identifiable by its own error code, like the other two. Which boards pass or fail must not change.

The three validators decide correctly whether a board passes, but what they report on failure is weaker than what they know. I want each failure to be usable on its own, whether a person reads the text or code looks at the error code. The checks themselves are not the problem, so every comparison that decides pass or fail stays as it is.

The clearest fault is in the enclosure reserve message. It fetches the reserve as a decimal and passes it through `Math.Round` before formatting it next to the minimum, which is an integer. With a minimum of 20 and a reserve of 19.6, the rule fails because 19.6 is below 20, yet the message receives 20 for the minimum and 20 for the reserve. The reader is told that the board has what is required and fails anyway.

Rounding down removes that contradiction in every case, not just the common ones. A failing reserve is strictly below a whole number, and its floor is never above the reserve itself, so the displayed figure is always strictly below the minimum. For the same board the message now receives 20 and 19. The order of the two format arguments is the same, so the resource texts for both markets keep working as they are.

I consider showing one decimal place instead, but that only moves the problem: 19.96 becomes 20.0 under ordinary rounding. I also consider rounding as today and going down only when the result reaches the minimum. That leaves more texts untouched, but then 17.6 displays as 18 while 19.6 displays as 19, and a reader cannot tell which convention applies. A single rule is easier to explain, at the cost that 17.6 now displays as 17 where it gives 18 today.

Negative values deserve a thought, since an overfull enclosure may probably yield one. A reserve of -0.5 is shown as zero today and as -1 with the floor. That is the right direction for a warning, because it does not hide that the enclosure is over its limit. Whole-number reserves come out the same either way, so if the service only ever returns those in some configuration, nothing shifts there.

The rail count rule has a different gap. It sets a message and a severity but no error code, so the failure falls back on whatever generic code FluentValidation gives a predicate rule. Both the Swiss and the VDE validators construct this class, and each supplies its own text, so the text is no stable way to recognise the failure. I set the runtime class name as the code, which is the convention the other two validators here follow. Anything that matches on the generic code would notice; I think that is unlikely, but it is worth a search before merging.

I leave the wording of that rail count message alone. The text comes from the caller's function, which takes no arguments, and it probably already names the required number. Appending a count behind a sentence I do not control risks saying the same thing twice, and changing the constructor's signature would break both callers for little gain.

The empty space rule is the one where the user has most to search for. The check sums the module widths of all empty-product groups over all rails, but the message is one constant resource string that ignores the board it is given. Take a board where the first rail has an empty group of 2 modules and the third has groups of 1 and 3. The total is 6, the check fails, and the text says nothing about either rail. With the new method the same text is followed by `(#1: 2; #3: 4)`.

I keep that addition to digits and punctuation on purpose. The sentence itself comes from `AppResources`, and English words glued on in code would not be translated. The separator is a semicolon because module widths are formatted in the current culture, and if a width is fractional, a decimal comma next to a comma separator would be hard to read. Rails are numbered from 1 in the order `GetRails` returns them; that this matches the order on screen is probable, but it still has to be checked.

The per-rail sum uses the same filter and the same `NumberModule` as the check, so the two agree on what counts as empty. I do not make the check depend on the text-building method, because a pass or fail decision should not rest on formatted strings. Instead a comment by the check says that the two belong together. The list cannot come out empty on a failure: a total other than zero needs at least one rail whose own sum is not zero. Rails with a zero sum are left out, so the message stays short on large boards.

Tests should pin the reserve message for 19.6 against 20, where the displayed value must be 19, and for a whole number such as 15, where it stays 15. A reserve equal to the minimum must still pass. The rail count failure should carry `MinimumSumRowsValidator` as its code while keeping the caller's text and severity. For empty space, the board with the first and third rail affected covers numbering, summing within a rail and skipping a full rail in one go.

@@ -5,6 +5,9 @@
  * node in its constructor. The first two take their limit and severity from a RuleModel, while the
  * last is always an Error. The enclosure and market services come from the MvvmCross IoC container
  * at validation time, not at construction.
+ *
+ * Every failure carries the class name of its validator as error code. The reserve message never
+ * shows more than the real reserve, and the empty space message names the rails at fault.
  */
 using Message.Portable.Resources;
 using DataLayer.Portable.Installation;
@@ -42,10 +45,16 @@
         private string GetErrorMessage(ProjectDistributionBoardNode distributionBoardNode)
         {
             var marketService = MvvmCross.Mvx.IoCProvider.Resolve<IMarketFeatureService>();
-            // The reserve is fetched again for the message. Math.Round on a decimal rounds half to
-            // even, so 2.5 shows as 2 and 3.5 as 4.
+            // The reserve is fetched again for the message. It is rounded down, never up: the
+            // minimum is a whole number, so a reserve that fails the check always shows as a lower
+            // figure than the minimum. For example, 19.6 against a minimum of 20 shows as 19.
             decimal reserve = Mvx.IoCProvider.Resolve<Services.IEnclosureService>().GetReserve(distributionBoardNode);
-            return String.Format(marketService.IsUnitedKingdomMarket ? AppResources.ComplianceReportScreenUnitedKingdomMinimumEnclosureReserveSpace : AppResources.ComplianceReportScreenMinimumEnclosureReserveSpace, this._minimumSpaceReserve,  Math.Round(reserve));
+            decimal displayedReserve = Math.Floor(reserve);
+
+            string messageFormat = marketService.IsUnitedKingdomMarket
+                ? AppResources.ComplianceReportScreenUnitedKingdomMinimumEnclosureReserveSpace
+                : AppResources.ComplianceReportScreenMinimumEnclosureReserveSpace;
+            return String.Format(messageFormat, this._minimumSpaceReserve, displayedReserve);
         }
     }
 
@@ -64,9 +73,11 @@
 
             this._minimumRowQuantity = minimumRailQuantityRule.ExpectedValue;
             // The caller's function builds the text each time the rule fails, and the node is not
-            // passed to it. No error code is set here.
+            // passed to it. The text differs between callers, so the error code, which is the
+            // runtime class name, is what identifies the failure.
             this.RuleFor(distributionBoardNode => distributionBoardNode).Must(this.CheckMinimumRailQuantity).WithMessage(
-                (node, distributionBoardModel) => errorMessageFunc.Invoke()).WithSeverity(minimumRailQuantityRule.Severity);
+                (node, distributionBoardModel) => errorMessageFunc.Invoke()).WithErrorCode(
+                this.GetType().Name).WithSeverity(minimumRailQuantityRule.Severity);
         }
 
         private bool CheckMinimumRailQuantity(ProjectDistributionBoardNode distributionBoardNode)
@@ -87,12 +98,35 @@
         {
             // Adds up NumberModule over every empty-product group on every rail and passes only on
             // a total of zero. For example, one empty group of 2 modules gives 2, which fails.
+            // GetEmptyRailDetails sums the same groups per rail for the message, so a change to
+            // what counts as empty has to be made in both.
             return distributionBoardNode.GetRails().Sum(rail => rail.RailProductsGroups.Where(rpg => rpg.IsEmptyProduct()).Sum(rpg => rpg.GetProduct().NumberModule)) == 0;
         }
 
         private string GetErrorMessage(ProjectDistributionBoardNode distributionBoardNode)
         {
-            return string.Format(AppResources.ComplianceReportScreenUnitedKingdomNoEmptySpace);
+            // The resource text is the same for every board, so the rails at fault follow it in
+            // brackets. They are given in digits only, as there is no translation for more words.
+            string message = string.Format(AppResources.ComplianceReportScreenUnitedKingdomNoEmptySpace);
+            return message + " (" + this.GetEmptyRailDetails(distributionBoardNode) + ")";
+        }
+
+        private string GetEmptyRailDetails(ProjectDistributionBoardNode distributionBoardNode)
+        {
+            // Rails are numbered from 1 in the order GetRails returns them, and rails without empty
+            // modules are left out. For example, 2 empty modules on the first rail and 4 on the
+            // third give "#1: 2; #3: 4". The semicolon keeps the entries apart in cultures that
+            // write a decimal comma.
+            var emptyRails = distributionBoardNode.GetRails()
+                .Select((rail, index) => new
+                {
+                    Number = index + 1,
+                    EmptyModules = rail.RailProductsGroups.Where(rpg => rpg.IsEmptyProduct()).Sum(rpg => rpg.GetProduct().NumberModule)
+                })
+                .Where(emptyRail => emptyRail.EmptyModules != 0)
+                .Select(emptyRail => string.Format("#{0}: {1}", emptyRail.Number, emptyRail.EmptyModules));
+
+            return string.Join("; ", emptyRails);
         }
 
     }
